One converter instance shared as a resource can only show or hide in a single sense, so a binding needing the opposite requires a second instance. Let a binding reverse the sense itself with ConverterParameter "Invert", in both directions, so two-way bindings still round-trip.

Convert turns the value into a bool, XORs it with Invert and picks FalseState or Visible; ConvertBack tests for Visible and XORs with the same property. Both decide the sense from the instance alone, and neither return expression looks at the converter parameter. If one instance serves a busy indicator and the panel that should disappear while busy, the two bindings cannot share it: whichever sense Invert holds is wrong for one of them.

The parameter is the natural carrier, because WPF hands the same ConverterParameter to both directions of a binding. I want the combined decision in one small helper, so that the two methods cannot drift apart. The parameter flips whatever the instance is set to rather than forcing inversion, so "Invert" always means the opposite of what this converter normally does. The helper needs no catch of its own, since both callers invoke it inside their try blocks.

Take true with Invert false and FalseState Collapsed, bound with parameter "Invert". Today the XOR gives true and the result is Visible; with the new lines IsInverted returns true, the XOR gives false and the result is Collapsed. Going back, Collapsed with that parameter gives false today and true afterwards, which restores the source value. If Invert is also true on the instance, the two cancel and true gives Visible.

Only the string "Invert" counts, in any casing. A null parameter, another string or a non-string object leaves the instance setting in charge, so those bindings get what they get now. A binding that already passes "Invert" is ignored today and would start to flip; that is probably what its author meant, but usages should be checked. Tests should pin down all four combinations of Invert and parameter in both directions, plus a null and an unrelated parameter. The comments beside both expressions speak only of the property, so they have to change too.

@@ -86,9 +86,9 @@
             {
                 // Convert.ToBoolean accepts a bool, a zero or nonzero number or the strings "True"
                 // and "False", and a null value gives false; the XOR then flips the result when
-                // Invert is set. Example: false with Invert true gives true, so Visible; true with
-                // Invert true gives FalseState.
-                return (System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture) ^ Invert) == false ? FalseState : Visibility.Visible;
+                // IsInverted returns true. Example: false when inverted gives true, so Visible;
+                // true when inverted gives FalseState.
+                return (System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture) ^ IsInverted(parameter)) == false ? FalseState : Visibility.Visible;
             }
             catch (System.Exception ex)
             {
@@ -101,16 +101,22 @@
         {
             try
             {
-                // Because == binds tighter than ^, this equals (value is Visible) XOR Invert;
-                // Hidden and Collapsed both count as not visible, so Collapsed with Invert true
+                // Hidden and Collapsed both count as not visible, so Collapsed when inverted
                 // returns true.
-                return ((Visibility)value == Visibility.Visible) ^ (Invert == true) == true;
+                return ((Visibility)value == Visibility.Visible) ^ IsInverted(parameter);
             }
             catch (System.Exception ex)
             {
                 BaseLogger.HandleException(ex, this, value, targetType, parameter, culture);
                 throw;
             }
+        }
+
+        private bool IsInverted(object parameter)
+        {
+            // ConverterParameter=Invert flips the sense set by the Invert property for a single
+            // binding, so one shared instance can serve both senses. Other parameters are ignored.
+            return Invert ^ string.Equals(parameter as string, "Invert", StringComparison.OrdinalIgnoreCase);
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
